The ERP connection access cache can only answer for one connection at a time. Code that narrows a list of connections to those the current user may use has to ask again for each one. Every time the user is not named directly, the user's groups are fetched and put into a new set. We want a single call that gives the ids of all connections granted to the current user by access rows, directly or through a user group, fetching the groups once. The existing single-connection check must keep giving the same answers.

HasAccess is the only question this cache answers today. It takes a connection id, pulls that connection's rows out of _byErpConnectionId, looks for one whose _associateId is the current associate, and if there is none asks UserGroupCache for the associate's groups, turns them into a set and looks through the same rows for a matching _userGroupId. That works well for a single connection. It is awkward for a list, because nothing carries over from one call to the next.

I know that the code reading ERP connection data calls HasAccess with a record's connection id whenever that record's AllAccess is not 1. It probably does so for many records in a row. For each connection where the associate is not named directly, including every connection that ends in a refusal, the groups are fetched again and a fresh HashSet is built, although neither the user nor the groups have changed.

The root of this is the shape of the index. The rows are grouped by connection id, so the cheap question is who may use connection N. The question a listing needs is the reverse: what may this user use. With the present lookup, the only way to answer it is to walk every connection and test all its rows. So I group the rows by who receives the access: one lookup by associate id, and one over the same rows by user group id. The user's connections are then the rows under the associate plus the rows under each of the associate's groups.

A smaller step would be to keep the connection lookup and add a method that takes a list of ids and loops over it with one group set. That saves the repeated group fetch, but it makes the caller collect ids first, and it still scans access lists that mostly concern other people. Remembering the group set inside this cache would be worse, since the instance is not tied to one user and the groups have their own cache. With the two lookups, the single check and the full list can share the same two sources of rows, so they cannot drift apart.

The row class changes to match. Once the lookup is keyed by AssociateId, the row no longer needs to carry that id, but it does need the connection id it grants. It therefore holds _erpConnectionId and _userGroupId. In OnLoadAsync I still read the table once through ToLookupAsync, now keyed by AssociateId, and derive the group lookup in memory by flattening that result. The second step is ordinary LINQ with no await, so it should pass through the generated synchronous version unchanged.

HasAccess keeps its signature and its order. It first looks among the associate's rows for the connection, and only if that fails does it go to the groups. The result is logically the same: true exactly when some row has this connection id and either names the associate or names one of the associate's groups. Every row goes into both lookups whatever its ids are, just as today's code compares both ids on every row, so no row gains or loses meaning.

Take four rows: connection 5 to associate 17, connection 5 to group 3, connection 8 to group 3, and connection 9 to associate 21, with 0 in the unused column. The current associate is 17, in groups 3 and 4. Today HasAccess(8) finds one row for connection 8, sees associate 0 rather than 17, builds the set {3, 4}, finds 3 in it and returns true. With the new lookups, associate 17 has only connection 5, group 3 has connections 5 and 8, so HasAccess(8) is again true. HasAccess(9) is false both ways, because neither 17 nor the groups 3 and 4 lead to connection 9.

For the same user, GetAccessibleErpConnectionIds joins {5} with the group rows for 5 and 8 and returns the set {5, 8}. Today that answer takes three HasAccess calls, for 5, 8 and 9, two of which fetch the groups. The new call fetches them once. Connection 5 arrives by two routes, and the set removes the repeat. A user with no rows gets an empty set, since an ILookup returns an empty sequence for a missing key. The set is built anew on each call, so a caller may change it without touching the cache.

Two things need care. The new method speaks only for access rows, so a caller must still treat connections open to everyone separately, and the comment says so. The load now fills two fields instead of one. I prepare both lookups before assigning either, but I should still check that the cache manager finishes loading before it hands the instance out. I expect it does, because the single field would already be null otherwise.

A test should load rows like the ones above and pin down that HasAccess gives true for 5 and 8 and false for 9 and for an id with no rows. It should also check that the returned set is exactly {5, 8}, that a user with no rows gets an empty set, and that for every connection in the table, membership in the set agrees with HasAccess.

@@ -1,8 +1,9 @@
 /*
- * Answers whether the current user may use an ERP connection, from access rows loaded per
- * connection id. Each row grants access to an associate or to a user group. HasAccess checks the
- * current associate first and only then consults UserGroupCache for that associate's groups. Flush
- * hands this instance to the cache manager to be flushed.
+ * Answers whether the current user may use an ERP connection, and which connections the user has
+ * been granted, from access rows indexed by associate id and by user group id. Each row grants
+ * access to an associate or to a user group. HasAccess checks the current associate first and only
+ * then consults UserGroupCache for that associate's groups; GetAccessibleErpConnectionIds combines
+ * both. Flush hands this instance to the cache manager to be flushed.
  */
 using ZenreTix.Data;
 using ZenreTix.CRM.Data;
@@ -24,25 +25,30 @@
     public partial class ErpConnectionAccessCache : CacheBaseV2
     {
         /// <summary>
-        /// One access row; HasAccess tests both its associate id and its user group id, so either
-        /// can grant access.
+        /// One access row; it is indexed under both its associate id and its user group id, so
+        /// either can grant access to its connection.
         /// </summary>
         private class ErpConnectionAccess
         {
-            internal int _associateId;
+            internal int _erpConnectionId;
             internal int _userGroupId;
 
             internal ErpConnectionAccess(ErpConnectionAccessRecordData record)
             {
-                _associateId = record.AssociateId;
+                _erpConnectionId = record.ErpConnectionId;
                 _userGroupId = record.UserGroupId;
             }
         }
 
         /// <summary>
-        /// Access rows grouped by connection id.
+        /// Access rows grouped by associate id.
         /// </summary>
-        private ILookup<int, ErpConnectionAccess> _byErpConnectionId;
+        private ILookup<int, ErpConnectionAccess> _byAssociateId;
+
+        /// <summary>
+        /// The same access rows grouped by user group id.
+        /// </summary>
+        private ILookup<int, ErpConnectionAccess> _byUserGroupId;
 
         /// <summary>
         /// The cache of the current database, from the cache manager.
@@ -62,34 +68,54 @@
 
         public bool HasAccess(int erpConnectionId)
         {
-            // For a connection with no access rows the ILookup indexer yields an empty sequence,
-            // so HasAccess returns false.
-            var accessForCnnid = _byErpConnectionId[erpConnectionId];
-
-            var currAssociateId = SoContext.CurrentPrincipal.GetAssociateId();
-            if (accessForCnnid.Any(x => x._associateId == currAssociateId))
+            // For an associate or group with no access rows the ILookup indexer yields an empty
+            // sequence, so HasAccess returns false.
+            if (GetAccessForCurrentAssociate().Any(x => x._erpConnectionId == erpConnectionId))
                 return true;
 
-            // Group ids are loaded only when no row names the associate directly, and are put into
-            // a set for the membership test.
-            var userGroupIds = ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<UserGroupCache>().GetAllGroupsForAssociate().ToHashSet();
-
-            if (accessForCnnid.Any(x => userGroupIds.Contains(x._userGroupId)))
+            // Groups are consulted only when no row names the associate directly.
+            if (GetAccessForCurrentUserGroups().Any(x => x._erpConnectionId == erpConnectionId))
                 return true;
 
             return false;
         }
 
 
+        /// <summary>
+        /// Ids of all connections that access rows grant to the current user, directly or through a
+        /// user group. Connections open to everyone are included only if they also have such a row.
+        /// Each call returns a new set.
+        /// </summary>
+        public HashSet<int> GetAccessibleErpConnectionIds()
+        {
+            return GetAccessForCurrentAssociate()
+                .Concat(GetAccessForCurrentUserGroups())
+                .Select(x => x._erpConnectionId)
+                .ToHashSet();
+        }
+
+        private IEnumerable<ErpConnectionAccess> GetAccessForCurrentAssociate()
+        {
+            return _byAssociateId[SoContext.CurrentPrincipal.GetAssociateId()];
+        }
+
+        private IEnumerable<ErpConnectionAccess> GetAccessForCurrentUserGroups()
+        {
+            return ClassFactory.CreateRequired<ICacheManager>().GetOrCreate<UserGroupCache>().GetAllGroupsForAssociate()
+                .SelectMany(x => _byUserGroupId[x]);
+        }
+
         protected internal override IEnumerable<string> TableNames => new string[] { ErpConnectionAccessTableInfo.DictionaryTableName };
 
         [CreateSyncVersion(OmitNullableDirective = true)]
         protected override async Task OnLoadAsync(CancellationToken cancellationToken)
         {
-            var erpConnectionIdToAccess = await S.NewSelect<ErpConnectionAccessTableInfo>().FromSelectAsync(cancellationToken)
-                .ToLookupAsync(x => x.ErpConnectionId, x => new ErpConnectionAccess(x), cancellationToken);
+            var associateIdToAccess = await S.NewSelect<ErpConnectionAccessTableInfo>().FromSelectAsync(cancellationToken)
+                .ToLookupAsync(x => x.AssociateId, x => new ErpConnectionAccess(x), cancellationToken);
+            var userGroupIdToAccess = associateIdToAccess.SelectMany(x => x).ToLookup(x => x._userGroupId);
 
-            _byErpConnectionId = erpConnectionIdToAccess;
+            _byAssociateId = associateIdToAccess;
+            _byUserGroupId = userGroupIdToAccess;
         }
     }
 }
